The battle tests can only start a battle with exactly one health potion, so they only ever check the case where the one potion is used up. Nothing checks what happens when a hero carries more than one potion. Using one of several should lower the saved count by one, keep the potion in the battle's list with the right count on its button, and still heal the Knight. The battle setup helper should let a test choose how many potions the account starts with, defaulting to one. A new test should cover using two potions one after the other.

The helper that every test here goes through, StartBattle, logs in a fresh user and writes user + "HealthPotionQTY" as the literal 1 before clicking New Game. The comment above that line says this is done so that the battle's potion list holds exactly one health potion. The file header repeats that the account gets one potion. The only potion checks in the suite live in the long first test. They open the potion panel, see "HealthPotion x1", use it, and then assert that the saved count is 0 and that PotionManager.Potions is empty.

That covers the moment the last potion is spent, but not the more common path where the stack only shrinks. A bug there could go unnoticed. Examples are an entry dropped from the list while its count is still positive, a button label that is not refreshed, or a saved quantity that is zeroed instead of lowered by one. With the quantity fixed at 1 inside StartBattle, no test can reach that path without copying the whole setup sequence.

I want the count to be a parameter of StartBattle rather than have a new test overwrite the PlayerPrefs key after calling it. The existing comment explains that the value has to be set before New Game for it to reach the battle's potion list. The lost-battle test also shows what happens when a setting comes too late: it has to reopen the BattleGrounds scene just to apply a lowered base HP. Writing the quantity at the right moment inside the helper avoids that dance. I will make it an optional int named potions with a default of 1. The three current calls, StartBattle("max"), StartBattle("ned") and StartBattle("ola"), then behave exactly as before. The comments above the helper and in the file header need to say "the given number, one by default" instead of "one".

The new test starts a user with two potions. It waits for the Knight's turn, notes his HP and opens the potion panel. The first button should read "HealthPotion x2". Clicking it should heal by 50, capped at 200, matching the formula the first test already uses: System.Math.Min(200, hp + 50). After that click, the saved count should be 1 and PotionManager.Potions should hold a single entry, which I check with Assert.Single. On the next turn the panel is opened again. The button should now read "HealthPotion x1", which shows the label tracks the stack. Using that potion should heal again, bring the saved count to 0 and empty the list, mirroring the first test's final state.

To make the difference concrete, take StartBattle("pia") under the present code. The quantity is 1, the first panel shows "HealthPotion x1", and one use leaves 0 and an empty list, the only case tested today. StartBattle("pia", 2) under the new signature writes 2. The first panel shows "HealthPotion x2", and one use leaves 1 with one list entry still labelled afterwards as "HealthPotion x1".

There are a few edge cases. The Knight is probably still at full HP on his first turn, so the first heal may simply stay at 200. The Min formula handles that without assuming how much damage the enemies have dealt. Reading hp again before the second potion keeps the second check honest, because the enemies act between the two turns. The user name must be new so the PlayerPrefs keys do not collide with "max", "ned" or "ola". The test uses WaitTurn between the two potion uses, just as the first test does between commands, so the second click happens on the Knight's own turn.

I will place the new test after the long winning-battle test and before the lost battle. The header's remark that "the last test" is the one that skips the UI then stays true. No existing assertion is touched or loosened. The only other change visible to callers is the extra optional parameter, and since it has a default it breaks no call.

The test pins down three things for the non-final use of a potion: the saved quantity drops by one, not to zero; the potion list keeps its entry; and the button text shows the remaining count.

@@ -1,7 +1,8 @@
 /*
  * Plays stage 1's battle through the battle UI and checks the damage, healing, mana and rewards
- * that follow. StartBattle sets up a fresh account with one potion and a one-Knight team and
- * enters the battle. WaitTurn polls until the attack panel shows that the hero may act. The last
+ * that follow. StartBattle sets up a fresh account with the given number of health potions (one
+ * unless a test asks for more) and a one-Knight team and enters the battle. WaitTurn polls until
+ * the attack panel shows that the hero may act. The last
  * test skips the UI: it fills the turn queue by hand, kills an enemy and checks that its targets
  * and turns are cleaned up.
  */
@@ -14,12 +15,14 @@
 {
     const string Panel = "BattleCanvas/AttackPanel";
 
-    // A new user with one Knight in the team and one health potion, at stage 1's battle.
-    void StartBattle(string user)
+    // A new user with one Knight in the team and the given number of health potions (one by
+    // default), at stage 1's battle.
+    void StartBattle(string user, int potions = 1)
     {
         Login(user);
-        // Set before New Game so that the battle's potion list holds exactly one health potion.
-        PlayerPrefs.SetInt(user + "HealthPotionQTY", 1);
+        // Set before New Game so that the battle's potion list holds exactly this many health
+        // potions.
+        PlayerPrefs.SetInt(user + "HealthPotionQTY", potions);
         Do("click Canvas/PlayerMenu/NewGame", "wait 0.1", "click Canvas/CharacterPanel/Heroes/#0", "click Canvas/CharacterPanel/SaveTeam",
            "click Canvas/HiddenForestPanel/Stage1", "click Canvas/ConfirmationPrompt/Accept", "wait 0.1");
     }
@@ -111,6 +114,32 @@
     }
 
     [Fact]
+    public void UsingOneOfTwoPotionsLeavesTheOther()
+    {
+        StartBattle("pia", 2);
+        WaitTurn();
+        float hp = Knight().hero.curHP;
+        Do("click " + Panel + "/Potion");
+        Assert.Equal("HealthPotion x2", Get<Text>("BattleCanvas/PotionPanel/Potions/#0/Text").text);
+        Do("click BattleCanvas/PotionPanel/Potions/#0");
+        // The first use heals as usual but only lowers the saved count from 2 to 1, and the
+        // potion stays in the list.
+        Assert.Equal(System.Math.Min(200, hp + 50), Knight().hero.curHP);
+        Assert.Equal(1, PlayerPrefs.GetInt("piaHealthPotionQTY"));
+        Assert.Single(Object.FindObjectOfType<PotionManager>().Potions);
+
+        WaitTurn();
+        hp = Knight().hero.curHP;
+        Do("click " + Panel + "/Potion");
+        // The button shows the remaining count, and using the last potion empties the list.
+        Assert.Equal("HealthPotion x1", Get<Text>("BattleCanvas/PotionPanel/Potions/#0/Text").text);
+        Do("click BattleCanvas/PotionPanel/Potions/#0");
+        Assert.Equal(System.Math.Min(200, hp + 50), Knight().hero.curHP);
+        Assert.Equal(0, PlayerPrefs.GetInt("piaHealthPotionQTY"));
+        Assert.Empty(Object.FindObjectOfType<PotionManager>().Potions);
+    }
+
+    [Fact]
     public void ALostBattlePaysNothing()
     {
         StartBattle("ned");
